The search endpoint is only exercised with one query, "AND" for user 86, plus the empty value. That single case does not show that matching ignores case in both directions, and it never tells a folder match apart from a block match. It also does not check a value found in the middle of a word, or that a user with nothing stored finds nothing. Wanted: search cases for lower and upper case, text found only in folder names or only in block names, and an empty-handed user. Folder and document lists should be compared without depending on their order.

Today SearchFindsTheUsersFoldersAndLiveDocuments seeds three FolderMaster rows and three blocks. It posts Value "AND" for user 86 and checks two things: the folder names come back as exactly "Land records", and the single document is "land deed" with file "deed text" and IsEnabled true. Afterwards it checks that an empty Value finds nothing.

The comment there concludes that the match ignores case, but one uppercase query only shows that uppercase input matches lowercase names. A server that upper-cased the names but not the value would still pass. In that one answer, "and" also happens to occur in both the folder name and the document name, so nothing shows that folders and documents are searched separately. I want that pinned down.

I first consider a [Theory] with InlineData over several spellings. That does not work with how this file isolates tests. Each test seeds rows that are never cleaned up, so running the same seeding three times would insert "Land records" for user 86 three times and reuse block numbers 8601 to 8603. The Folders answer would then hold duplicates. Separate searches against one seeding avoid that.

The plan is a small private helper, AssertSearch, that posts a value and user id to api/Search/PostSearch. It compares the sorted folder names and the sorted document names with sorted expectations. Sorting matters because nothing in the file states an order for search results, unlike GetDocuments, which is documented as newest first. Exact-order assertions on multi-folder answers would test something the endpoint does not promise. The existing assertions in the search test stay exactly as they are. The helper only adds calls after them, so no check is loosened.

In the existing test I add two calls. Value "and" for user 86 must give folders ["Land records"] and documents ["land deed"]. That is the same answer as "AND", shown from the other case. Value "LAND DEED" must give no folders and documents ["land deed"]. Neither "Land records" nor "Taxes" contains "land deed", while the block name does. "land map" is deleted and "land of another" belongs to user 87, so both stay out, as the existing comment explains.

For the broader cases I add a new test in its own number range, user 90 with blocks 9001 and 9002. This follows the header's convention of one range per test. It seeds folders 'Survey maps' and 'Old surveys' and blocks "Resurvey notes" and "tax receipt", both with type image/png like the searchable block of the existing test. The expected answers are:
- "survey" and "SURVEY" each find both folders and only "Resurvey notes". The text sits at the start of one name, inside "surveys", and inside "Resurvey".
- "Maps" finds only the folder "Survey maps" and no document.
- "RECEIPT" finds no folder and only "tax receipt".

The file contents "notes" and "receipt" contain none of these values except "receipt" itself. So the answers hold whether or not the server also searches block contents.

One more call searches "survey" as user 89 and expects nothing. No test seeds anything for user 89; the Redis test only searches "nothing" and asks GetKhatha about folder 8999 with that id range. An empty answer there shows that user 90's folders and blocks do not leak to another user with the same text.

The helper uses only Node.Json and the JSON indexing and string casts already used in this file. It also uses LINQ OrderBy and ToArray, which the existing using System.Linq covers. Turning both sides into arrays keeps Assert.Equal comparing element by element.

@@ -110,10 +110,33 @@
             var document = found["Documents"].Single();
             Assert.Equal(new object[] { "land deed", "deed text", true }, new object[] { (string)document["DocumentName"], (string)document["file"], (bool?)document["IsEnabled"] });
 
+            // The same answer for the text in lower case, and a whole block name in capitals that
+            // no folder name contains.
+            AssertSearch("and", 86, new[] { "Land records" }, new[] { "land deed" });
+            AssertSearch("LAND DEED", 86, new string[0], new[] { "land deed" });
+
             // An empty Value must match nothing, even though every name contains the empty string.
             var none = Node.Json("POST", "api/Search/PostSearch", new { Value = "", UserId = 86 });
             Assert.Empty(none["Folders"]);
             Assert.Empty(none["Documents"]);
+        }
+
+        [Fact]
+        public void SearchMatchesAnyPartOfANameInAnyCase()
+        {
+            // Both folders of user 90 contain "survey", one at the start and one inside a word;
+            // of the two blocks only "Resurvey notes" does.
+            Node.Sql("INSERT INTO FolderMaster (FolderName, UserId) VALUES ('Survey maps', 90), ('Old surveys', 90)");
+            Node.SeedBlock(9001, 90, 9000, 1, "Resurvey notes", "notes", type: "image/png");
+            Node.SeedBlock(9002, 90, 9000, 1, "tax receipt", "receipt", type: "image/png");
+
+            AssertSearch("survey", 90, new[] { "Survey maps", "Old surveys" }, new[] { "Resurvey notes" });
+            AssertSearch("SURVEY", 90, new[] { "Survey maps", "Old surveys" }, new[] { "Resurvey notes" });
+            // A value found only in a folder name, and one found only in a block name.
+            AssertSearch("Maps", 90, new[] { "Survey maps" }, new string[0]);
+            AssertSearch("RECEIPT", 90, new string[0], new[] { "tax receipt" });
+            // User 89 owns no folders or blocks, so the same text finds nothing for that user.
+            AssertSearch("survey", 89, new string[0], new string[0]);
         }
 
         [Fact]
@@ -152,5 +175,16 @@
             Assert.Equal("second Ward 8700", khatha["DocumentName"] + " " + khatha["FilePlanName"]);
             Assert.Null(Node.Json("GET", "api/InwardDataprovider/GetKhatha/8799"));
         }
+
+        // Searches for value as userId and compares the folder and document names found with the
+        // expected ones, in any order.
+        private static void AssertSearch(string value, int userId, string[] folders, string[] documents)
+        {
+            var found = Node.Json("POST", "api/Search/PostSearch", new { Value = value, UserId = userId });
+            Assert.Equal(folders.OrderBy(n => n).ToArray(),
+                found["Folders"].Select(f => (string)f["FolderName"]).OrderBy(n => n).ToArray());
+            Assert.Equal(documents.OrderBy(n => n).ToArray(),
+                found["Documents"].Select(d => (string)d["DocumentName"]).OrderBy(n => n).ToArray());
+        }
     }
 }
